The tray pinning code can only turn Windows' "always show" flag on for our own icons. Once an icon is pinned, the program cannot undo it, nor can it tell how many of its icons are currently pinned, so a settings screen has nothing truthful to show. Make it possible to take the pinning back for our own entries, and to read how many exist and how many are pinned without writing anything. An icon unpinned this way must stay unpinned when automatic pinning next runs unforced. Existing pinning behaviour stays as it is; wiring up the settings screen is separate.

PromoteOwnIcons is a one-way street. For each entry that belongs to this executable it reads IsPromoted, skips the entry when a value is present and force is false, skips it when the value is already 1, and otherwise writes 1. None of these lines ever writes anything but 1, and the only thing handed back is the number of promotions made. That number does not describe the state either: a result of 0 can mean that everything is already pinned, that the user chose otherwise, that there is no entry yet, or that the store is absent.

This matters because of how the method is used. The tray settings panel starts PromoteOwnIcons(false) in the background when TrayAutoPin is on, and drops the result. Turning that setting off can stop further pinning, but it cannot lower a flag that already stands at 1. So I need two more operations on the same entries: one that lowers the flag and one that only looks.

The awkward part is that the decision about a single entry sits in the middle of the walk that finds our entries. The walk works out the process path, opens the root key, loops over the subkeys, expands the recorded path, compares it, and isolates failures per entry. Copying all of that twice would give three versions of the ownership test, and if they drifted apart, undo could touch a different set of icons than pinning did. I therefore turn the existing body into a private VisitOwnEntries, which takes a callback and counts how often that callback returns true. The promotion rule moves into a lambda inside PromoteOwnIcons, with its checks in the same order.

For undo, DemoteOwnIcons has to choose between deleting IsPromoted and writing 0. Deleting looks tidier, since it returns the entry to having no opinion, but the unforced promotion rule treats a missing value as permission to write 1. The next automatic run would then quietly pin the icon again. Writing 0 leaves a value in place, and the check on a non-null value already respects that. I write it as a DWord, the same kind the promotion uses, so it reads back as an int.

Take one own entry with IsPromoted at 1. Today PromoteOwnIcons(false) stops at the first check and PromoteOwnIcons(true) stops at the second, so both return 0 and the flag stays at 1 whichever way it is called. With the new lines DemoteOwnIcons finds the int 1, writes 0 and returns 1. A following PromoteOwnIcons(false) sees a value of 0, which is not null, and returns 0 without touching it. PromoteOwnIcons(true) still raises it to 1 and returns 1.

Now take three own entries holding 1, 0 and no value at all. An unforced promotion fills in only the third and returns 1, and a forced one changes the second and third and returns 2; both results are the same before and after this work. What is new is that CountOwnIcons, run on the untouched entries, answers (1, 3). The pair is more useful than a single yes or no, because one executable may have several entries that disagree, and a total of 0 says plainly that there is nothing to report on yet.

Counting must not need write access, so the walk takes a writable argument and passes it to both OpenSubKey calls, the root and the entry. Promotion and demotion pass true, as the present code always does, and the count passes false. The comment that says the root is opened writable because entries are updated below stops being true for every caller, so it has to change as well.

Failure handling should carry over untouched. The callback runs inside the per-entry try, so an exception from reading or writing a value is still reported under the tag used there now, and the loop goes on to the next entry. Such an entry is not counted, because the increment happens only after the callback returns true. The outer catch now gets its tag from the caller, so promotion keeps reporting as TrayPin.Promote while the other two operations can be told apart. Whatever was counted before an outer failure is still returned.

There are two consequences I want written down. The flag does not record who set it, so DemoteOwnIcons also lowers one that the user raised by hand in Windows; the call is meant for an explicit request, not for something that runs unasked. And because the 0 survives unforced promotion, a screen that lets the user pin again has to pass force as true. Both belong in the method's summary, where whoever wires up the panel will read them.

DemoteOwnIcons deliberately ignores anything other than the int 1. A missing value, a 0 or a value of another kind is left as it is and not counted, so a second call in a row returns 0. That mirrors the promotion side, which also returns only real changes, and it avoids stamping a choice onto entries that never had one.

A test needs a set of entries under the per-user key that match the running process, with the previous values put back afterwards. It should pin down that the count leaves every value alone, including a missing one, that demotion turns only a 1 into a 0, that an unforced promotion afterwards changes nothing while a forced one does, and that an entry for some other executable is never altered by any of the three. The unforced and forced results for the 1, 0 and missing trio are worth fixing too, since they guard the rule I am moving.

@@ -22,6 +22,20 @@
             try { using var _ = Registry.CurrentUser.OpenSubKey(RootKey); return _ != null; }
             catch (Exception) { return false; }
         }
+    }
+
+    /// <summary>How this executable's entries stand in the store: how many are promoted, and how
+    /// many there are. Both are 0 when the store is absent or has no entry for us yet.
+    /// Only reads; nothing in the store is changed.</summary>
+    public static (int Promoted, int Total) CountOwnIcons()
+    {
+        int promoted = 0;
+        int total = VisitOwnEntries(false, "TrayPin.Count", k =>
+        {
+            if (k.GetValue("IsPromoted") is int i && i == 1) promoted++;
+            return true;
+        });
+        return (promoted, total);
     }
 
     /// <summary>
@@ -54,7 +68,41 @@
     /// left alone. Returns how many promotions (changes) it made.</summary>
     public static int PromoteOwnIcons(bool force)
     {
-        int changed = 0;
+        return VisitOwnEntries(true, "TrayPin.Promote", k =>
+        {
+            var cur = k.GetValue("IsPromoted");
+            // An existing value is kept unless forced; an entry already promoted is skipped.
+            if (!force && cur != null) return false;
+            if (cur is int i && i == 1) return false;
+            // Written as DWord so a later read returns an int and the check above skips it.
+            k.SetValue("IsPromoted", 1, RegistryValueKind.DWord);
+            return true;
+        });
+    }
+
+    /// <summary>Take back the promotion of our OWN tray icons: sets IsPromoted=0 for this
+    /// executable's entries that are promoted now, and leaves all others alone. The store doesn't
+    /// say who promoted an icon, so one the user promoted by hand is taken back too.
+    /// Afterwards only a forced <see cref="PromoteOwnIcons"/> promotes these entries again.
+    /// Returns how many entries it changed.</summary>
+    public static int DemoteOwnIcons()
+    {
+        return VisitOwnEntries(true, "TrayPin.Demote", k =>
+        {
+            if (!(k.GetValue("IsPromoted") is int i && i == 1)) return false;
+            // Set to 0 rather than deleted: an unforced promotion fills in a missing value but
+            // respects an existing one.
+            k.SetValue("IsPromoted", 0, RegistryValueKind.DWord);
+            return true;
+        });
+    }
+
+    /// <summary>Calls <paramref name="visit"/> with the open key of each entry that belongs to
+    /// this executable, and returns how many of those calls returned true. A failure outside
+    /// a single entry is reported under <paramref name="tag"/>.</summary>
+    static int VisitOwnEntries(bool writable, string tag, Func<RegistryKey, bool> visit)
+    {
+        int count = 0;
         try
         {
             var me = Environment.ProcessPath ?? "";
@@ -63,9 +111,9 @@
             // Only the immediate parent folder's name is kept, e.g. "C:\Tools\Mon\mon.exe" gives
             // "Mon".
             var meDir  = System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(me) ?? "");
-            // Opened writable because entries are updated below. It is null when the store is
+            // Opened writable only for visits that update entries. It is null when the store is
             // absent.
-            using var root = Registry.CurrentUser.OpenSubKey(RootKey, writable: true);
+            using var root = Registry.CurrentUser.OpenSubKey(RootKey, writable);
             if (root == null) return 0;
             foreach (var name in root.GetSubKeyNames())
             {
@@ -73,7 +121,7 @@
                 // rest.
                 try
                 {
-                    using var k = root.OpenSubKey(name, writable: true);
+                    using var k = root.OpenSubKey(name, writable);
                     if (k == null) continue;
                     var exe = Expand(k.GetValue("ExecutablePath") as string);
                     // Only this executable's own entries: exact path, or same file name
@@ -82,20 +130,13 @@
                           || (string.Equals(System.IO.Path.GetFileName(exe), meName, StringComparison.OrdinalIgnoreCase)
                               && string.Equals(System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(exe) ?? ""), meDir, StringComparison.OrdinalIgnoreCase))))
                         continue;
-                    var cur = k.GetValue("IsPromoted");
-                    // An existing value is kept unless forced; an entry already promoted is skipped.
-                    if (!force && cur != null) continue;
-                    if (cur is int i && i == 1) continue;
-                    // Written as DWord so a later read returns an int and the check above skips
-                    // it.
-                    k.SetValue("IsPromoted", 1, RegistryValueKind.DWord);
-                    changed++;
+                    if (visit(k)) count++;
                 }
                 catch (Exception ex) { Diag.Silent("SystemTrayService.Catch", ex); }
             }
         }
-        catch (Exception ex) { Diag.Silent("TrayPin.Promote", ex); }
-        // Changes made before an outer failure are still counted.
-        return changed;
+        catch (Exception ex) { Diag.Silent(tag, ex); }
+        // Entries counted before an outer failure are still returned.
+        return count;
     }
 }
